Initialize-NcObjectProperty with -Recurse never finishes when a nested type holds a property of its own type, directly or through another type: it recurses until the stack overflows and takes the whole PowerShell session with it. Recursion should end by itself for such types, leaving the property that leads back as its constructor set it. Types that do not loop must be filled exactly as today.

Callers also cannot limit how deep the filling goes. Add an optional -MaxDepth, at least 1 and unlimited by default, that caps the nested levels -Recurse fills, with a warning when it is given without -Recurse.

The recursive part of this cmdlet is small. For a nested property it creates an instance of the property type, calls PopulateObjectWithEmptyValues on that instance, and only then assigns it. Nothing in the call carries any knowledge of where in the object graph it is, because the method receives the object and nothing else. The comment beside the call already admits the consequence: a type that holds a property of its own type recurses until the stack overflows.

That failure is worse than an ordinary error. A stack overflow in .NET cannot be caught by the running code, so it does not surface as a PowerShell error record that a script could handle. It ends the process, and with it the user's session and whatever variables were in it. A cmdlet whose purpose is to prepare complex data structures should not be able to do that because of the shape of the type it is given.

Take a type Node with a writable property Next of type Node, and an input object with a property Root of type Node. With -Name Root -Recurse, the present lines create a Node for Root, then a Node for its Next, then a Node for that one's Next, and so on. The assignment after the recursive call is never reached at any level, since every level waits for the one below it. The same happens in two steps when type A holds a B and B holds an A.

What is missing is the list of types being filled between the top-level object and the current one. If the property type is already on that list, creating it again can only lead back to the same place, because the properties visited depend purely on the type. So I pass a list of types along with the object, and skip a property whose type is on it. For Node the list starts as Node, Next is seen to be a Node, and it is skipped. Root ends up holding one Node whose Next is whatever the Node constructor left, normally null. For A and B, Root holds an A, that A holds a B, and the B's property of type A is left alone.

A simpler idea would be one set of all types seen so far, but that would change results that are correct today. Suppose a type Pair has Left and Right, both of type Leaf. Currently both get their own filled Leaf. With a global set, Right would be skipped because Left had already registered Leaf. The list therefore has to describe the current branch only: a type is added before going down into it and removed on the way back up, so by the time Right is examined, Leaf is gone from the list and Right is filled as before.

A fixed internal depth limit is the other obvious guard, and I reject it for a similar reason. Any number I chose would either cut off a legitimately deep structure that is filled completely at present, or be so large that a self-referring type still produces a long useless chain of objects. Detecting the repetition itself needs no such number and leaves every type that does not loop with the same outcome.

There is a question of where the list should begin. I start it with the type of the newly created value, not with the type of the input object. A created value may contain something of the input object's type without endless recursion, for instance when the way back goes through a nested array, which probably receives no elements. Such a graph terminates now and gets that property filled, so treating the input type as already visited would quietly remove a value. Starting at the new value still catches every real loop, at most one lap later.

For a top-level array, each element starts its own list containing the element type. The elements are separate instances, so each of them should be filled as if it were alone. With -Count 3 and an element type of Node, all three elements come out alike, each with Next untouched. Sharing one list between them would also work as long as it is unwound properly, but a fresh one makes the independence plain and costs almost nothing.

The depth option follows naturally from the same list. Its length equals the level being filled: 1 while the properties of the new top-level value are handled, 2 one step further down. So the limit is a comparison of that length with MaxDepth before descending. With a chain of types where First holds a Second and Second holds a Third, initializing a property of type First with -Recurse fills everything today. With -MaxDepth 1, the First object receives a Second, and that Second is not filled, so its Third stays as constructed. With -MaxDepth 2 the Third is created as well.

I want this option because breaking loops does not bound the size of the result. A broad type graph can be finite and still produce far more objects than someone setting one or two child members needs. There is also a corner that type tracking cannot catch, a generic type whose property is a larger construction of itself, where each level has a genuinely new type. That remains unbounded by default, but an explicit limit contains it. I do not expect such types here, yet it is one more argument for a limit the caller controls.

The name and range need a little care. Calling it Depth would make abbreviations such as -D ambiguous with the common Debug parameter, and MaxDepth avoids that while saying more clearly that it is an upper bound. The lowest accepted value is 1, because 0 would mean the same as leaving out -Recurse and a negative number means nothing. Being nullable, in the same way as Count, it lets an omitted value stand for no limit, so existing calls keep their meaning. The limit does not override loop detection: -MaxDepth 5 on Node still stops at the first repeated type and does not build five linked nodes.

Giving -MaxDepth without -Recurse is harmless but almost certainly a mistake. Letting it switch recursion on would blur two parameters, and a terminating error seems heavy for a call that can still do its work. A warning is enough, and it belongs at the start of processing so that a pipeline of many objects yields one warning instead of one per object. MaxDepth does not take its value from the pipeline, so it is already known at that point.

Removing the type after the descent should happen in a finally block. A constructor or setter on some type may throw, and the list ought to be correct whatever happens above. In practice such an exception probably leaves the whole traversal, but relying on that would make the bookkeeping fragile if the handling around it ever changes. I put the limit check, the add, the descent and the removal into one small private method, so that the loop over properties only decides whether a property qualifies.

Tests should pin down the directly self-referring type, the two-type loop, and the Pair case where both siblings must still be filled, since that last one separates a branch list from a global set. The First, Second, Third chain should be checked without a limit and with limits 1 and 2, and again as an array with more than one element. It is also worth asserting that 0 is refused for MaxDepth, and that several piped objects without -Recurse produce exactly one warning.

@@ -41,8 +41,22 @@
         [Parameter(Position = 2, HelpMessage = "If the specified field is an array, the number of elements to add to the array.")]
         public Nullable<int> Count { get; set; }
 
+        /// <summary>
+        /// Flag to fill nested objects as well.  A nested property whose type is already being
+        /// filled further up the same branch is left as its constructor set it, which ends the
+        /// recursion for types that contain themselves.
+        /// </summary>
         [Parameter(HelpMessage = "Specify to recursively initialize any nested objects in the specified field.")]
         public SwitchParameter Recurse;
+
+        /// <summary>
+        /// The number of nested levels that Recurse fills.  With 1, the properties of each new
+        /// object receive instances, but those instances are not filled themselves.  Default is
+        /// no limit.
+        /// </summary>
+        [Parameter(HelpMessage = "With Recurse, the number of nested levels to initialize.  Default is no limit.")]
+        [ValidateRange(1, Int32.MaxValue)]
+        public Nullable<int> MaxDepth { get; set; }
 
         /// <summary>
         /// Flag to write the input object back out to the pipeline
@@ -50,6 +64,18 @@
         [Parameter(HelpMessage = "Specify to write the input object back out to the pipeline.")]
         public SwitchParameter PassThru;
         #endregion
+
+        /// <summary>
+        /// Checks the parameter combination once, before any input object is processed.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // The limit only applies to nested objects, which are not filled without Recurse.
+            if (MaxDepth.HasValue && !Recurse.IsPresent)
+            {
+                WriteWarning("MaxDepth has no effect unless Recurse is specified");
+            }
+        }
 
         
         /// <summary>
@@ -140,7 +166,12 @@
                             // three distinct objects.
                             var obj = Activator.CreateInstance(t.GetElementType());
 
-                            if (Recurse) { PopulateObjectWithEmptyValues(obj); }
+                            if (Recurse)
+                            {
+                                // Every element starts a branch of its own, so all elements are
+                                // filled alike.
+                                PopulateObjectWithEmptyValues(obj, new List<Type> { etype });
+                            }
 
                             // Put the value into the array element.
                             arr.SetValue(obj, i);
@@ -161,7 +192,11 @@
                         // int.
                         var obj = Activator.CreateInstance(t);
 
-                        if (Recurse) { PopulateObjectWithEmptyValues(obj); }
+                        if (Recurse)
+                        {
+                            // The branch starts at the new value, not at the input object.
+                            PopulateObjectWithEmptyValues(obj, new List<Type> { t });
+                        }
 
                         // Assign an instance of the object to the field.
                         f.SetValue(Object, obj, null);
@@ -184,10 +219,15 @@
 
         /// <summary>
         /// If any of the properties are complex types themselves, we need to 
-        /// recursively initialize them so we can assign children.
-        /// </summary>
-        /// <param name="obj"></param>
-        private Object PopulateObjectWithEmptyValues(Object obj)
+        /// recursively initialize them so we can assign children.  A property whose type is
+        /// already on the current branch is skipped, because filling it would never end.
+        /// </summary>
+        /// <param name="obj">The object whose properties are filled.</param>
+        /// <param name="path">
+        /// The types being filled on the current branch, from the top-level value down to and
+        /// including the type of obj.
+        /// </param>
+        private Object PopulateObjectWithEmptyValues(Object obj, List<Type> path)
         {
             // Get all public properties that are declared on this object type.
             foreach (PropertyInfo f in obj.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
@@ -226,10 +266,15 @@
                             continue;
                         }
 
+                        // A type that is already on this branch would lead back here without end,
+                        // so the property keeps the value its constructor gave it, usually null.
+                        if (path.Contains(t))
+                        {
+                            continue;
+                        }
+
                         var newobj = Activator.CreateInstance(t);
-                        // Recursion has no depth limit, so a type that holds a property of its own
-                        // type recurses until the stack overflows.
-                        PopulateObjectWithEmptyValues(newobj);
+                        PopulateNextLevel(newobj, t, path);
                         f.SetValue(obj, newobj);
                     }
                 }
@@ -240,6 +285,36 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Fills an object that was just created for a nested property, unless the number of
+        /// levels given by MaxDepth has been reached.
+        /// </summary>
+        /// <param name="newobj">The newly created nested object.</param>
+        /// <param name="type">The type of the nested object.</param>
+        /// <param name="path">The types being filled above the nested object.</param>
+        private void PopulateNextLevel(Object newobj, Type type, List<Type> path)
+        {
+            // The path has one entry for each level being filled, so its length is the level
+            // that newobj was created on.
+            if (MaxDepth.HasValue && path.Count >= MaxDepth.Value)
+            {
+                return;
+            }
+
+            path.Add(type);
+
+            try
+            {
+                PopulateObjectWithEmptyValues(newobj, path);
+            }
+            finally
+            {
+                // Sibling properties may use the same type again, so it only counts as visited
+                // while its own branch is being filled.
+                path.RemoveAt(path.Count - 1);
+            }
         }
     }
 }
